When the callback attached to the network-error dialog throws while handling the player's answer, the modal dialog never closes and its callbacks stay attached. Whether the player confirms or cancels, the dialog should always go away, and the callback's error should still surface rather than be hidden.

Both answer handlers invoke OnDialogConfirm first and only then ask GUIFrameMgr to deactivate frame 1000. Nothing protects that second step, so an exception in the callback leaves the handler before DeActive is reached. The dialog stays up, and since clearing the subscriptions depends on DeActive, the failing callback stays subscribed too. The next press runs it again and probably fails the same way, which leaves the player stuck on an error dialog at the moment the network is already in trouble. The callback comes from outside through SetInfo, so this class cannot assume it is safe.

I put the callback in a try block and the DeActive call in finally, in both handlers. Calling DeActive first would also guarantee closing, but it clears the event before the answer is delivered, and it would change the order for callbacks that act while the dialog is still open. A catch that swallows the exception would hide a real fault in the reconnect or quit logic, so the exception keeps propagating to whoever dispatched the message.

Take a confirm press with a callback that throws InvalidOperationException on true. At present the exception escapes and DeActive(1000, true) never runs; afterwards DeActive(1000, true) runs and the same exception still escapes. With a callback that returns normally on false, both versions call it once and then close. With no subscriber, both simply close.

One consequence is worth accepting: if several callbacks are attached and the first throws, the later ones miss the answer, and closing now drops them instead of leaving them for another press. Should DeActive itself throw inside finally, its exception replaces the callback's. A test should pin down, for both true and false, that a throwing callback still leads to deactivation, that its exception reaches the caller, and that a normal callback still runs before the dialog closes.

@@ -70,18 +70,29 @@
         void HandleCommonDialogSure(GUIMsg msg)
         {
             // The callback runs before DeActive, whose override then clears the subscriptions.
-            if (OnDialogConfirm != null)
-                OnDialogConfirm(true);
-
-            App.Game.GUIFrameMgr.DeActive(1000, true);
+            // If the callback throws, the modal dialog still closes and the exception goes on.
+            try
+            {
+                if (OnDialogConfirm != null)
+                    OnDialogConfirm(true);
+            }
+            finally
+            {
+                App.Game.GUIFrameMgr.DeActive(1000, true);
+            }
         }
 
         void HandleCommonDialogCancel(GUIMsg msg)
         {
-            if (OnDialogConfirm != null)
-                OnDialogConfirm(false);
-
-            App.Game.GUIFrameMgr.DeActive(1000, true);
+            try
+            {
+                if (OnDialogConfirm != null)
+                    OnDialogConfirm(false);
+            }
+            finally
+            {
+                App.Game.GUIFrameMgr.DeActive(1000, true);
+            }
         }
 
         public override bool OnAndroidBackButton()
